Report queries running at the same time can pick up each other's settings. The sort order and the unit are held as state on the shared applet service, and each is pushed in a separate step before the data is fetched, so a second report can replace them in between and the first one comes back in the wrong order or unit. Each report query should run with exactly the settings it pushed, even across separate report data services. Overlapping queries may wait for one another. A query running alone must return what it returns today, and the trace texts stay the same.

Both GetTable overloads work the same way. They note the time, trace the start, push settings onto Service, call Service.GetTable and trace the elapsed milliseconds. The comment beside SetQueryOrder says the important thing: the order is state on the service, not an argument of the query. The unit works alike, since SetQueryUnit is called just before the fetch and the unit never appears in the GetTable arguments. So each query is really two or three calls that only make sense together, and nothing in the present code keeps them together.

Take two overlapping calls, one with orderIndex 1 and one with orderIndex 2. Under the present lines the first pushes 1, the second pushes 2, and then the first reaches Service.GetTable while the service holds 2. Its rows come back under an order it never asked for, and there is no exception or trace to show it. With the new lines the first call pushes 1 and fetches before the second can push anything, so the service sees 1, query, 2, query. Whichever call starts first, each fetch follows its own push.

The unit suffers in the same way. If one call to the string overload pushes "h" and another pushes "min" before the first has fetched, the first query runs with "min". The template overload pushes no unit, but it is exposed too: a concurrent string query can change the unit between its push of the order and its fetch, or while the fetch is under way. That is why both overloads have to go through the same guarded step. Guarding only the one that sets a unit would leave the other free to overwrite the order.

The guard has to be wider than one object. The report control constructs its own ReportDataService, so two reports probably mean two instances, while the service behind them comes from a factory and is described in this file as shared. An instance lock would let those two reports interleave exactly as they do now. I therefore use one static lock for the class. Locking on the service object itself would also be wide enough if the factory hands out a single instance, but that object is reachable from other code, which might lock on it for its own reasons, so a private lock is safer.

I could wrap each overload body in its own lock statement, but that would keep two copies of a sequence whose correctness now depends on staying identical. Instead the sequence moves into one private method, RunQuery, which takes the lock, traces, pushes the settings, fetches and traces again. The one real difference between the overloads is which settings they push, so that part comes in as a delegate. A nullable unit parameter would look simpler, but it would blur two cases: the string overload passes its unit on even when it is null, and the template overload must not touch the unit at all. The delegate keeps both as they are.

That leaves one limit I accept on purpose. The template overload still runs with whatever unit the service already holds, including one left behind by an earlier string query. Resetting it would need a neutral value, and nothing here says what the service treats as one, so guessing could change results for reports that are fine today. I put a short comment there so the omission reads as deliberate.

The cost is that overlapping report queries now wait for each other, and a long one holds up the rest. With settings stored on the service I see no correct way to run them side by side short of changing the service interface. The clock starts inside the lock, so the traced figure still describes the push and the fetch and does not grow with the wait. For the template overload it no longer includes building the two lists, which should be negligible. If the fetch throws, the lock statement releases on the way out, the exception reaches the caller as before, and the end trace is skipped, as it is now.

Argument order needs care, because the service takes the paths, then others, then the types, while the public string overload takes the type before others. RunQuery follows the service's order, and each overload maps onto it. For a template with conditions "a" and "b" the service still receives "a,b" as the paths, and the table is still named after the sheet once it is known not to be null. The alarm and system event queries call the service directly and do not take this lock; they probably do not depend on the order or unit, but that is worth checking.

A test should use a fake service that records its calls and blocks inside GetTable. Two threads on two ReportDataService instances, with orders 1 and 2, should produce a record in which every fetch directly follows its own settings. Further cases should pin down that the string overload pushes order and then unit, including a null unit, that the template overload never calls SetQueryUnit, and that a fetch which throws does not block the next query.

@@ -1,6 +1,7 @@
 /*
  * Fetches report data as DataTables through the applet service. Both GetTable overloads push query
- * settings onto the shared service before querying and log the elapsed time in milliseconds. The
+ * settings onto the shared service and query it as one locked step, so that overlapping reports
+ * cannot swap settings, and log the elapsed time in milliseconds. The
  * first overload builds its variable lists from a bound template model and names the result after
  * the sheet. The second takes ready-made strings, also sets the unit, and returns the service's
  * table unchanged.
@@ -23,6 +24,9 @@
     /// </summary>
     class ReportDataService : IReportDataService
     {
+        // Static because separate report data services may be handed the same applet service.
+        private static readonly object QueryLock = new object();
+
         private IAppletService _service;
         public IAppletService Service
         {
@@ -40,20 +44,17 @@
             {
                 return null;
             }
-            DateTime start = DateTime.Now;
-            CoreLogger.Trace("### HMI GetTable Start");
-            // The order is stored as state on the service rather than passed with the query, so it
-            // must be set before GetTable.
-            Service.SetQueryOrder(orderIndex);
             // Conditions and Types are each joined with commas, e.g. ["a","b"] becomes "a,b".
             var conditions = new List<string>(reportBindModel.Conditions);
             var variablesType = new List<string>(reportBindModel.Types);
-            var table = Service.GetTable(startTime, endTime,
+            // This overload has no unit to push, so the service keeps whichever one it holds.
+            var table = RunQuery(
+                service => service.SetQueryOrder(orderIndex),
+                startTime, endTime,
                 intervalTime,
                 string.Join(",", conditions.ToArray()),
                 others,
                 string.Join(",", variablesType.ToArray()));
-            CoreLogger.Trace("### HMI GetTable End" + (DateTime.Now - start).TotalMilliseconds.ToString() + "ms");
             if(table == null)
             {
                 return null;
@@ -64,22 +65,46 @@
         }
 
         /// <summary>
+        /// Pushes the query settings and fetches the table as one step, so that no other report
+        /// query can replace the settings in between. The logged time leaves out the wait for the
+        /// lock.
+        /// </summary>
+        private DataTable RunQuery(Action<IAppletService> pushSettings, DateTime startTime, DateTime endTime, long intervalTime, string variablePaths, string others, string variableType)
+        {
+            lock (QueryLock)
+            {
+                DateTime start = DateTime.Now;
+                CoreLogger.Trace("### HMI GetTable Start");
+                // Order and unit are stored as state on the service rather than passed with the
+                // query, so they must be set before GetTable.
+                pushSettings(Service);
+                var table = Service.GetTable(startTime, endTime,
+                    intervalTime,
+                    variablePaths,
+                    others,
+                    variableType);
+                CoreLogger.Trace("### HMI GetTable End" + (DateTime.Now - start).TotalMilliseconds.ToString() + "ms");
+                return table;
+            }
+        }
+
+        /// <summary>
         /// Unlike the first overload, this does not rename the table and returns a null result as
         /// is.
         /// </summary>
         public DataTable GetTable(DateTime startTime, DateTime endTime, long intervalTime, string variablePaths, string variableType, string others, string unit, int orderIndex)
         {
-            DateTime start = DateTime.Now;
-            CoreLogger.Trace("### HMI GetTable Start");
-            Service.SetQueryOrder(orderIndex);
-            Service.SetQueryUnit(unit);
-            var table = Service.GetTable(startTime, endTime,
+            return RunQuery(
+                service =>
+                {
+                    service.SetQueryOrder(orderIndex);
+                    service.SetQueryUnit(unit);
+                },
+                startTime, endTime,
                 intervalTime,
                 variablePaths,
                 others,
                 variableType);
-            CoreLogger.Trace("### HMI GetTable End" + (DateTime.Now - start).TotalMilliseconds.ToString() + "ms");
-            return table;
         }
     }
 }
